The storage key layout for a classification's name, tab count and tabs is spelled out by hand in Load, Save, Read and Write, so every key string exists four times. The copies agree today only because each was typed the same way. One slip in one of them would make saved tabs quietly fail to come back. Rewrite the storage section so the layout is stated in a single place that all four methods follow, and clear away the scaffolding around those strings. Stored keys, values, their order and the handling of unloadable tabs must stay exactly as they are.

The four storage methods form two pairs. Load and Save talk to a SettingsProvider, Read and Write talk to a DictionaryReader and a DictionaryWriter, and all four are meant to agree on one layout: a name, a tab count, and one prefix per tab numbered from 0. Nothing in the code holds them to that agreement. Each method glues its own suffixes onto the base key, so ".Name", ".TabCount" and ".Tab." each appear four times, twelve literals for three facts.

What makes this worth attention is how a mismatch would behave. In Load the count starts at 0 and is passed by ref to GetValue. If Save wrote the count under a slightly different string, Load would ask for a key that is not there, the count would probably stay 0, and the loop would simply not run. Nothing in that loop complains. The user would see a classification with its name and no tabs, and the next save would store that emptiness.

The strings are also hard to compare by eye because of what surrounds them. Load and Save declare a key variable, assign it on the next line and use it once. Save copies the name into tmp and sets count to 0 only to overwrite it inside a nested block. Every loop body sits in a further pair of braces under a comment that repeats the type name. Checking that Save mirrors Load means reading past all of that.

So I want three small private static functions, GetNameKey, GetTabCountKey and GetTabKey, in a region of their own just ahead of the storage methods. Each takes the base key and returns the finished string; the last one also takes the tab index. The four methods then say which key they want and never how it is spelled. A comment on that region warns that saved data depends on the strings, which is the fact a future maintainer most needs before touching them.

I considered constants for the three suffixes instead. That would remove the repeated literals but leave the joining repeated, and the joining is part of the layout: the tab prefix is base, then ".Tab.", then the index. With functions the whole rule for a key sits in one expression, and a call such as GetTabKey(baseKey, i) reads as what it means.

I also considered going further and having one shared loop for loading and one for saving, with a delegate for the per-tab step. I decide against it. The two loading loops have deliberately different rules: Load adds a tab only when tab.Load returns true, while Read adds every tab with no success check. A shared loop would need that difference passed in, and the settings and dictionary types have different method names anyway. Two short loops that can be read side by side are clearer than one that needs explaining.

Take a concrete case. The program stores classifications under base keys like "MarkerClassification.0". Suppose that one is named "A" and has two tabs. Under the present Save, the name goes to "MarkerClassification.0.Name", then the value 2 goes to "MarkerClassification.0.TabCount", and then the tabs are saved under "MarkerClassification.0.Tab.0" and "MarkerClassification.0.Tab.1". Under the new Save, GetNameKey, GetTabCountKey and GetTabKey with indices 0 and 1 return exactly those four strings, and the calls happen in the same sequence. Existing files therefore stay readable in both directions.

The loading side has one case where care is needed. With a stored count of 3 and a second tab whose Load returns false, the present loop asks for Tab.0, Tab.1 and Tab.2 and keeps the first and third, which land at positions 0 and 1. The new loop still passes i, not the current list length, to GetTabKey, so it visits the same three prefixes and ends with the same two tabs. Using the list length would look harmless and would ask for Tab.1 twice, so it is worth naming as the mistake to avoid.

Some edge inputs follow from plain string joining and stay as they are. A null base key gives ".Name" today, because C# treats null as empty when concatenating, and GetNameKey does the same join. A count of 0 or below means that neither loop runs. The index is always zero or positive, so its text form is the plain digits in both versions. I do not add any checking of the base key; that would be new behaviour that nobody asks for.

The name needs a little thought because the methods treat it differently. Load reads into a local that starts as an empty string and then assigns the field, while Read sets the field to an empty string and passes the field itself by ref. I keep both as they are. Merging them would alter what the object holds if a read fails part way, and this work is about keys. On the writing side the tmp copy has no effect, so name is passed directly, and a null name reaches SetValue or WriteString just as it does now.

Dropping the count variable in Save is equally neutral. It receives tabs.Count and goes straight to SetValue, so passing tabs.Count gives the same int and the same overload. I keep the reason for writing the count ahead of the tabs, since Load still depends on it to know how many prefixes to visit. The tab loops keep enumerating this and keep their own tabIndex, so which tabs are written and how they are numbered does not move.

Scoping deserves a quick check since some braces go away. In Load, tmp moves to method level, and no other tmp is declared in that method. The list part keeps its own block, so count and tabIndex stay confined there. In Read and Write the parameter is itself called key, and it is simply handed to the helpers as the base key.

Outside the class there is nothing to follow up. The signatures of Load, Save, Read and Write stay the same, and the helpers are private, so the code that saves and restores the collection of classifications needs no adjustment. The header comment already describes the layout correctly, so it only needs a sentence saying where the keys now come from, otherwise the next person may add a literal again.

Tests should pin the literal strings and not compare one method with another through the helpers, because a wrong helper would still round-trip perfectly. I would save a classification with two tabs and assert the exact name and count keys and the value 2, then do the same through Write. Next, data laid out by hand under the literal keys should load through both routes. Finally, a count of 3 with an unloadable middle tab should leave two tabs after Load, in order, while Read with a count of 3 always leaves three.

@@ -3,7 +3,8 @@
  * store that list. Two storage routes, Load/Save through a SettingsProvider and Read/Write through
  * a DictionaryReader/DictionaryWriter, use the same key layout: the name under baseKey.Name, the
  * tab count under baseKey.TabCount, and each tab under baseKey.Tab.i, with i running from 0. Each
- * tab writes its own sub-keys below that prefix. The edit methods check an index before using it
+ * tab writes its own sub-keys below that prefix. All four methods take these keys from the helpers
+ * in the 格納キー region and spell none themselves. The edit methods check an index before using it
  * and do nothing when it is out of range, so bad input never throws from here.
  */
 using System;
@@ -107,6 +108,43 @@
 		}
 		#endregion // プロパティ
 
+		#region 格納キー
+		// The key layout shared by Load, Save, Read and Write. Saved data depends on these strings:
+		// if one changes, data stored earlier is no longer found under it. The base key is used as
+		// given, without any check.
+
+		/// <summary>
+		/// 名称のキーを取得する
+		/// </summary>
+		/// <param name="baseKey">基底のキー</param>
+		/// <returns>名称のキー</returns>
+		private static string GetNameKey(string baseKey)
+		{
+			return baseKey + ".Name";
+		}
+
+		/// <summary>
+		/// マーカー管理タブ数のキーを取得する
+		/// </summary>
+		/// <param name="baseKey">基底のキー</param>
+		/// <returns>マーカー管理タブ数のキー</returns>
+		private static string GetTabCountKey(string baseKey)
+		{
+			return baseKey + ".TabCount";
+		}
+
+		/// <summary>
+		/// マーカー管理タブのキーを取得する
+		/// </summary>
+		/// <param name="baseKey">基底のキー</param>
+		/// <param name="index">格納時のタブの番号(0から始まる)</param>
+		/// <returns>マーカー管理タブのキー</returns>
+		private static string GetTabKey(string baseKey, int index)
+		{
+			return baseKey + ".Tab." + index;
+		}
+		#endregion // 格納キー
+
 		#region 入出力
 		/// <summary>
 		/// 設定の読み込み
@@ -121,29 +159,20 @@
 			tabs.Clear();
 
 			// 名称
-			{
-				string tmp = "";	// 作業用
-				string key;	// キー
-				key = baseKey + ".Name";
-				settings.GetValue( key , ref tmp);
-				name = tmp;
-			}
+			string tmp = "";	// 作業用
+			settings.GetValue( GetNameKey(baseKey) , ref tmp);
+			name = tmp;
 			// マーカー管理タブリスト
 			{
 				int count = 0;	// マーカー管理タブ数
-				string key;	// キー
-				key = baseKey + ".TabCount";
-				settings.GetValue( key , ref count);
+				settings.GetValue( GetTabCountKey(baseKey) , ref count);
 				// A tab whose Load returns false is skipped, so the list is packed. For example,
 				// with a TabCount of 3 and Tab.1 failing, Tab.0 and Tab.2 end up at positions 0
 				// and 1.
 				for (int i = 0; i < count; i++) {
-					// マーカー管理タブ
-					{
-						MarkerManagementTab tab = new MarkerManagementTab();	// マーカー管理タブ
-						if (tab.Load( baseKey + ".Tab." + i , settings )) {
-							tabs.Add( tab );
-						}
+					MarkerManagementTab tab = new MarkerManagementTab();	// マーカー管理タブ
+					if (tab.Load( GetTabKey(baseKey, i) , settings )) {
+						tabs.Add( tab );
 					}
 				}
 			}
@@ -160,30 +189,15 @@
 		public void Save(string baseKey , SettingsProvider settings)
 		{
 			// 名称
-			{
-				string tmp = name;
-				string key;	// キー
-				key = baseKey + ".Name";
-				settings.SetValue( key , tmp);
-			}
+			settings.SetValue( GetNameKey(baseKey) , name);
 			// マーカー管理タブリスト
 			{
-				int count = 0;	// マーカー管理タブ数
-				{
-					// The count is written before the tabs because Load reads it first to know how
-					// many Tab.i prefixes to visit. tabIndex numbers the tabs from 0 in list
-					// order.
-					count = tabs.Count;
-					string key;	// キー
-					key = baseKey + ".TabCount";
-					settings.SetValue( key , count);
-				}
+				// The count is written before the tabs because Load reads it first to know how
+				// many tab prefixes to visit. tabIndex numbers the tabs from 0 in list order.
+				settings.SetValue( GetTabCountKey(baseKey) , tabs.Count);
 				int tabIndex = 0;
 				foreach (MarkerManagementTab tab in this) {
-					// マーカー管理タブ
-					{
-						tab.Save( baseKey + ".Tab." + tabIndex , settings );
-					}
+					tab.Save( GetTabKey(baseKey, tabIndex) , settings );
 					tabIndex++;
 				}
 			}
@@ -200,22 +214,17 @@
 			tabs.Clear();
 
 			// 名称
-			{
-				name = "";
-				reader.ReadString( key + ".Name" , ref name);
-			}
+			name = "";
+			reader.ReadString( GetNameKey(key) , ref name);
 			// マーカー管理タブリスト
 			{
 				int count = 0;	// マーカー管理タブ数
-				reader.ReadInt32( key + ".TabCount" , ref count);
+				reader.ReadInt32( GetTabCountKey(key) , ref count);
 				// Unlike Load, every tab is added here, with no success check.
 				for (int i = 0; i < count; i++) {
-					// マーカー管理タブ
-					{
-						MarkerManagementTab tab = new MarkerManagementTab();	// マーカー管理タブ
-						tab.Read( reader, key + ".Tab." + i );
-						tabs.Add( tab );
-					}
+					MarkerManagementTab tab = new MarkerManagementTab();	// マーカー管理タブ
+					tab.Read( reader, GetTabKey(key, i) );
+					tabs.Add( tab );
 				}
 			}
 			GC.KeepAlive(this);
@@ -229,19 +238,13 @@
 		public void Write(DictionaryWriter writer , string key)
 		{
 			// 名称
-			{
-				string tmp = name;
-				writer.WriteString( key + ".Name" , tmp);
-			}
+			writer.WriteString( GetNameKey(key) , name);
 			// マーカー管理タブリスト
 			{
-				writer.WriteInt32( key + ".TabCount" , tabs.Count);
+				writer.WriteInt32( GetTabCountKey(key) , tabs.Count);
 				int tabIndex = 0;
 				foreach (MarkerManagementTab tab in this) {
-					// マーカー管理タブ
-					{
-						tab.Write( writer , key + ".Tab." + tabIndex);
-					}
+					tab.Write( writer , GetTabKey(key, tabIndex));
 					tabIndex++;
 				}
 			}
